The tests cover a stimulus with no responses registered at all. They do not cover a stimulus that only other responses answer, which is the common case once several stimuli are in use. That case should also be dropped quietly, return its context to the pool and leave the registered responses in place.

The service tests cover two drop paths. One is a cleared queue. The other is a stimulus posted after its only response is removed, so nothing at all is registered. The first test does register a "Flee" response next to the "Greet" ones and shows it does not run for Greet. No test, though, posts a stimulus that no registered response answers while responses for other stimuli are still present. That lookup can fail in a different way from an empty registry, for example by touching a missing per-stimulus bucket. It can also leak the context, because the drop path differs from the path where responses run and then finish.

I want a dedicated fact rather than another step in `ClearedAndUnansweredStimuliGiveTheirContextsBack`. That test already reuses one context through several phases and asserts that removing an unregistered response returns false. Adding a third phase would make its name cover too much. The new fact registers a single "Greet" response at priority 5. It posts a request for a new `kFlee` id, which sits beside `kGreet` so the two stimuli read alike, and runs a frame through `host.Frames()` rather than calling `RespondToStimuli` directly. That way the check runs the whole posting path.

Take a sender context holding "hero", with the empty context in the subject and global slots. Today no test says what happens. Under the new fact the log stays empty, because the "high" response answers only Greet. The context comes back empty, and the next `StimulusContext.Reserve()` hands out that same context, matching how the second test checks returns. Finally `srs.Remove(response)` returning true pins down that dropping an unmatched stimulus leaves the registered response in place. A false result there would mean the drop disturbed the registry.

The subject and global slots use `EmptyContext.Empty`, as the second existing test does, so only one pooled context is in play. That keeps the pool-order assertion unambiguous. Nothing in the existing tests changes.

@@ -37,6 +37,7 @@
         }
 
         private static readonly WwiseShortID kGreet = new WwiseShortID("Greet");
+        private static readonly WwiseShortID kFlee = new WwiseShortID("Flee");
 
         [Fact]
         public void TheNextFrameRunsThePostedStimulusResponsesByDescendingPriorityThenGivesTheContextsBack()
@@ -92,6 +93,28 @@
             srs.RespondToStimuli();
             Assert.Empty(log);
             Assert.Same(context, StimulusContext.Reserve());
+        }
+
+        [Fact]
+        public void AStimulusThatOnlyOtherResponsesAnswerIsDroppedAndGivesItsContextBack()
+        {
+            using var host = new TestHost();
+            var srs = ServiceFacade.Get<StimulusResponseService>();
+            var log = new List<string>();
+            var response = new Response("high", "Greet", 5, log);
+            srs.Add(response);
+            var context = StimulusContext.Reserve();
+            context.Add("hero");
+
+            // A response is registered, but none answers Flee, so nothing runs.
+            srs.Post(new StimulusRequest(kFlee, context, EmptyContext.Empty, EmptyContext.Empty));
+            host.Frames();
+
+            Assert.Empty(log);
+            Assert.True(context.IsEmpty());
+            Assert.Same(context, StimulusContext.Reserve());
+            // Dropping the unanswered stimulus leaves the registered response in place.
+            Assert.True(srs.Remove(response));
         }
 
         [Fact]
